When registering or resetting a password, every rejected SMS code produces the same Chinese-only "验证码不一致" message. It appears whether the box was left empty, no code was ever requested, the phone number was changed after the code was sent, or the code was simply wrong. Users can't tell what to fix. English users also get Chinese text here and for the password-format rule, and the empty-password prompt says "passwork". Each of these cases should get its own message in the user's language. The rules for accepting or rejecting a form stay the same.

Both confirm handlers, btnRegister_OK_Click and btnForgot_OK_Click, check the code with the same single condition. The stored code must equal what was typed, and the stored number must equal the number in the form. If either differs, the user sees "验证码不一致" and the method returns. That one test covers four different situations. The box may be empty. No code may have been sent yet, which leaves _RegCaptcha or _FogCaptcha null. The code may have been sent to a different number than the one now in the form. Or the digits may just be wrong. Only the last of these means the code is "inconsistent". In the first three, the user has to do something else: type the code, press the send button, or request a new code for the current number.

The reset flow makes this worse. After a successful reset it sets _FogCaptcha to null, and the nearby comment says a fresh code is required next time. A second reset then fails with "验证码不一致" even if the user types the old code exactly, and nothing tells them to request another one. The message is also hard-coded Chinese. CheckMobile and the blank-password prompt in CheckPW already choose text by Config.Language, so the code messages are out of line with the rest of the page.

I will move the check into one private method that both handlers call, with the stored code, the stored number, the typed number and the typed code as arguments. The method shows the right message and returns false, and the handlers just return, the same way they already use CheckMobile and CheckPW. The obvious alternative is to expand both if-blocks in place. That would duplicate four branches in each handler, and the two flows would drift apart the next time someone edits one of them. A shared method keeps register and reset in step. They already apply the same rule, and the comment in the reset handler says so.

I check the cases in a deliberate order. An empty or whitespace box comes first, because that is the cheapest thing for the user to fix. Next is a null stored code, meaning "request a code first". Then a number mismatch, meaning "the code went to another number, request again". Last is the digit comparison, which keeps the existing Chinese text "验证码不一致" and gets an English counterpart. Whether a form is accepted does not change. Every input that failed before still fails, and the only input that passes is the one where the code and the number both match, as today. Checking whitespace where the old code compared strings exactly changes nothing in practice, because a code that is only blanks could never have matched anything sent.

Example one: a code is sent to 13812345678, the user changes the field to 13912345678 and types the correct code. The current lines show "验证码不一致", which suggests a typo. The new lines say the code was sent to a different number and a new one is needed. Example two: after a successful reset, the user starts another reset and types the previous code. Today the result is "验证码不一致". With the change, _FogCaptcha is null, so the user is asked to request a code first. In English mode both prompts appear in English.

CheckPW gets two small fixes that serve the same goal. The blank prompt's English text "Please enter your passwork" becomes "password". The format message, currently Chinese only, picks its text by Config.Language like the others. The Chinese wording stays exactly as it is.

The comment above the registration check says the check simply "fails" until a code has been requested. That is no longer the whole story, so I will reword it to say this case gets its own prompt. The reset handler's comment about matching the last sent code stays true. Nothing public changes. LoginUser, the IsShow properties and BtnShowList keep their names, so Main and FunctionPage are not affected.

A test should cover each branch for both flows. An empty code gives the enter-code prompt. A never-requested code, and a code cleared after a reset, give the request-first prompt. A number changed after sending gives the different-number prompt. Wrong digits give "验证码不一致" in Chinese mode. The correct code with the original number still reaches the CheckUser and RegisterUser or ModifiyPW calls.

@@ -323,10 +323,9 @@
                 return;
             }
             // Both the code and the number it was sent to must match. _RegCaptcha is null until a
-            // code has been sent, so the check fails until one has been requested.
-            if (this._RegCaptcha != Captcha || this._RegCaptchaUser != User)
-            {
-                MyMessageBox.Show("验证码不一致", "提示");
+            // code has been sent, and that case gets its own prompt asking for a code first.
+            if (!this.CheckCaptcha(this._RegCaptcha, this._RegCaptchaUser, User, Captcha))
+            {
                 return;
             }
 
@@ -437,9 +436,8 @@
             }
             // This applies the same rule as registration: the code and the number must match the
             // last code that was sent successfully.
-            if (_FogCaptcha != Captcha || _FogCaptchaUser != User)
-            {
-                MyMessageBox.Show("验证码不一致", "提示");
+            if (!this.CheckCaptcha(_FogCaptcha, _FogCaptchaUser, User, Captcha))
+            {
                 return;
             }
 
@@ -497,6 +495,37 @@
         //忘记密码————————————————————结束
 
 
+        //检查验证码
+        /// <summary>
+        /// Shows a separate message for an empty code, a code that was never requested (or was
+        /// cleared after use), a code sent to another number and a wrong code.
+        /// </summary>
+        private bool CheckCaptcha(string sentCaptcha, string sentUser, string user, string captcha)
+        {
+            bool isChinese = Config.Language == SollaDex.Language.Chinese;
+            if (string.IsNullOrWhiteSpace(captcha))
+            {
+                MyMessageBox.Show(isChinese ? "请输入验证码" : "Please enter the verification code", "提示");
+                return false;
+            }
+            if (sentCaptcha == null)
+            {
+                MyMessageBox.Show(isChinese ? "请先获取验证码" : "Please request a verification code first", "提示");
+                return false;
+            }
+            if (sentUser != user)
+            {
+                MyMessageBox.Show(isChinese ? "验证码不是发送到该手机号码的，请重新获取" : "The verification code was sent to a different mobile phone number, please request a new one", "提示");
+                return false;
+            }
+            if (sentCaptcha != captcha)
+            {
+                MyMessageBox.Show(isChinese ? "验证码不一致" : "The verification code is incorrect", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void InitTxtBox()
         {
             // Calls Init on all ten input boxes across the login, register and reset forms.
@@ -543,7 +572,7 @@
         {
             if (string.IsNullOrWhiteSpace(PassWord))
             {
-                MyMessageBox.Show(Config.Language == SollaDex.Language.Chinese ? "请输入密码" : "Please enter your passwork", "提示");
+                MyMessageBox.Show(Config.Language == SollaDex.Language.Chinese ? "请输入密码" : "Please enter your password", "提示");
                 return false;
             }
 
@@ -553,7 +582,7 @@
             Regex regex_num = new Regex("^[a-zA-Z0-9]{6,10}$");
             if (!regex_num.IsMatch(PassWord))
             {
-                MyMessageBox.Show("密码应该由英文字母或者数字组成,长度在6-10位之间", "提示");
+                MyMessageBox.Show(Config.Language == SollaDex.Language.Chinese ? "密码应该由英文字母或者数字组成,长度在6-10位之间" : "The password must consist of English letters or digits and be 6 to 10 characters long", "提示");
                 return false;
             }
 
